The rule that builds an account entry's composite key (its account type times 100000 plus its account number) is spelled out three times across the new-entry path of SaveList and SaveItem. The rule should live in one place, so the copies cannot drift apart, with no change in what gets saved or cached.

The composite key `item.fibusachkonto_typ * 100000 + item.konto` is written out in three places. In the new-entry branch of SaveList it appears twice: once as `oid`, which goes to the `Database2.QueryFirst` lookup, and once more when the entry's Id is set just before the second SaveItem call. SaveItem repeats the same product for an entry whose Id is exactly 0. The nearby comments describe all three as "the same value", but only because the arithmetic is typed out the same way each time. If the multiplier or the order of the terms changed in one place and not the others, the lookup key, the key SaveItem assigns and the Id of the second save would quietly disagree.

I want one private static helper on the class that takes an entry and returns its composite key. All three sites call it. In SaveList the second computation can simply reuse `oid`. Nothing between the two lines changes `item`: the only call in between is the QueryFirst lookup, which receives `oid` and not the entry. I am not making it an instance property, because the class maps its public properties to columns and a new one would need a `[NotMapped]` marker and would show up in bindings. A private static method stays out of all of that, and it matches the static SaveItem that uses it.

Behaviour must stay exactly as it is. With type 3 and konto 4711, `oid` is 304711 today and stays 304711. SaveItem still assigns that value only when the Id is exactly 0, so an Id of -5 is still kept. The arithmetic stays plain unchecked int arithmetic, so very large account numbers overflow the same way they do now. The QueryFirst call, its discarded result `o`, the second SaveItem and the restore of `memid` all stay in place and in the same order.

The existing comment about 304711 still holds. I keep the comment in SaveItem about the if guarding only the assignment, since that line keeps its shape. A test should save a new entry of type 3 and konto 4711 and check that the lookup key and the Id of the second save are both 304711. It should also check that the cached entry ends up with the scalar from the first save as its Id.

@@ -198,12 +198,12 @@
                     if (newid)
                     {
                         // id setzen
-                        var oid = item.fibusachkonto_typ * 100000 + item.konto;
+                        var oid = CompositeId(item);
                         var o = Database2.QueryFirst<AccountEntry>(StringTable.GetString7169(), oid);
                         // With type 3 and konto 4711 this gives 304711, the same value SaveItem
                         // assigns to an Id of 0. The entry is saved again under that Id and then
                         // gets back the scalar from the first save before it is added to Liste.
-                        item.Id = item.fibusachkonto_typ * 100000 + item.konto;
+                        item.Id = oid;
                         SaveItem(item);
                         item.Id = memid; // hier wieder Id Zurücksetzen
                         Liste.Add(item);
@@ -223,12 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// The key an entry gets when it has none: its account type times 100000 plus its account
+        /// number, so type 3 with konto 4711 gives 304711.
+        /// </summary>
+        private static int CompositeId(AccountEntry item) => item.fibusachkonto_typ * 100000 + item.konto;
+
         private static int SaveItem(AccountEntry item)
         {
             var q = StringTable.c();
             // The if guards only this assignment, and the braced block below runs for every entry.
             // A negative Id is kept as it is, since only exactly 0 is replaced.
-            if (item.Id == 0) item.Id = item.fibusachkonto_typ * 100000 + item.konto;
+            if (item.Id == 0) item.Id = CompositeId(item);
             {
                 q = StringTable.GetString7170();
                 var scmd = new SqlCommand(q);
